The rule that turns the app culture into the tracking page's language, including the English fallback, is written out three times in this class, and the page address is assembled five times. Supporting another language, or correcting the address, means finding every copy, and a missed one would let the stored link and the page actually requested drift apart. The language rule and the address should each be stated in a single place that initialisation, the URL refresh and the update all rely on. Addresses, request order, headers and results must stay exactly as they are today.

The present code carries the same decision in three methods. Initialize, ChangeDataURL and Update each replace the hyphen in App.currentCulture, cut the first two characters, lower them, compare them with five language codes and fall back to en_GB. Each then builds the page address from the result. Initialize and ChangeDataURL do so once for urlToNavigate, and Update does it three more times, for the first request, the Referer header and the second request.

The copies agree today, so nothing is computed wrongly. The weakness is that nothing keeps them in agreement. If somebody adds a sixth language to ChangeDataURL only, the stored link moves to that language while Update goes on requesting the English page. That mistake is easy to make, because Update calls ChangeDataURL and then immediately works the culture out again, as if the call had not happened.

I want two private members. GetPageCulture holds the language rule and returns the culture string. SetUrlToNavigate asks it for the culture and assigns urlToNavigate, using the assignment that already stands in ChangeDataURL. Initialize and ChangeDataURL both become callers of SetUrlToNavigate. The remark about "de-DE", "nl-NL" and short cultures belongs with the rule, so it moves there, and the header comment that says the rule is repeated has to change because it would no longer be true.

The shorter route would be for Initialize to call ChangeDataURL directly, since the two do the same thing to urlToNavigate. I prefer not to, because ChangeDataURL is an override and the class is not sealed. Initialize is setup code, probably reached only from constructors, and a virtual call there could land in a derived class whose own constructor has not run. A private method gives the same sharing without opening that door, and it leaves the public signature of ChangeDataURL alone.

In Update I take the address from urlToNavigate straight after ChangeDataURL has set it, and keep it in a local named url. Reading the member afresh at each request would be subtly different from today: the first request is awaited, and if the app language changed during that wait and ChangeDataURL ran again, the Referer and the second request would switch language midway. The present code uses one local culture for all three strings, so a local address preserves that. The local culture stays too, because the method probably still needs it further down when it interprets the page's text. The tracking number is now read once per update instead of once per string, which matters only if something reassigns numSeguimiento during a request, and I do not expect that.

Two inputs show the equivalence. With "de-DE", the present lines give "de_DE", the two-letter code "de" is in the list, and the address carries l=de_DE in all five places; under the new lines GetPageCulture returns "de_DE" and the single assignment yields the same address, which Update then uses for both requests and the Referer. With "nl-NL", the code "nl" is not in the list, so both versions end with en_GB.

The edges stay where they are. A one-character culture still makes Substring throw, since the expression is unchanged, and it throws during initialisation just as before. Regional variants such as "pt-BR" are still kept whole as "pt_BR", not reduced to the bare language. Another part of the program creates this class with the parameterless constructor and hands the instance to a wrapper; that keeps compiling and gets the same urlToNavigate, because neither constructors nor public members change.

A test should pin the address after construction and after ChangeDataURL for a listed culture, an unlisted one and a regional variant, and check that the two agree. For Update, a stubbed transport would need a seam that does not exist here, because the method creates its own HttpClientHandler, so I would confirm by inspection that both requests and the Referer use the same local. It is also worth checking that urlToNavigate, which is probably a plain inherited string member, returns exactly what was assigned to it.

@@ -1,7 +1,7 @@
 /*
  * Scrapes the current status of a shipment from a carrier's HTML tracking page into a single
- * ClaseEstado. The page language is derived from App.currentCulture, and the same rule is repeated
- * in Initialize, ChangeDataURL and Update. Update requests the page twice with one client, adding
+ * ClaseEstado. The page language is derived from App.currentCulture in GetPageCulture, and the page
+ * address is built only in SetUrlToNavigate. Update requests the page twice with one client, adding
  * a Referer before the second request. It then cuts the date, description, location and remark out
  * of the last "current State" section by successive string searches and passes that one state to
  * CheckEstados. IsEntregado matches the status against a delivery keyword for each supported page
@@ -37,6 +37,21 @@
 
         private void Initialize()
         {
+            SetUrlToNavigate();
+            nombreProv = "Dachser";
+
+            pathImage = "ms-appx:///Assets/Icons/dachser-icon.png";
+            providerColorBackground = "#FF005AA3";
+            providerColorForeground = "#FFFFFFFF";
+        }
+
+        public override void ChangeDataURL()
+        {
+            SetUrlToNavigate();
+        }
+
+        private string GetPageCulture()
+        {
             // For example, "de-DE" becomes "de_DE" and is kept, while "nl-NL" gives "nl", which is
             // not in the list, so "en_GB" is used. A culture shorter than two characters makes
             // Substring throw.
@@ -46,22 +61,13 @@
             {
                 culture = "en_GB";
             }
-            urlToNavigate = "https://elogistics.dachser.com//shpdl/ShpDirectlinkPage?l=" + culture + "&c=18&n=" + numSeguimiento;
-            nombreProv = "Dachser";
-
-            pathImage = "ms-appx:///Assets/Icons/dachser-icon.png";
-            providerColorBackground = "#FF005AA3";
-            providerColorForeground = "#FFFFFFFF";
+            return culture;
         }
 
-        public override void ChangeDataURL()
+        // Not virtual, so Initialize can call it safely from the constructors.
+        private void SetUrlToNavigate()
         {
-            string culture = App.currentCulture.Replace("-", "_");
-            string culture3 = culture.Substring(0, 2).ToLower();
-            if (culture3 != "de" && culture3 != "es" && culture3 != "it" && culture3 != "fr" && culture3 != "pt")
-            {
-                culture = "en_GB";
-            }
+            string culture = GetPageCulture();
             urlToNavigate = "https://elogistics.dachser.com//shpdl/ShpDirectlinkPage?l=" + culture + "&c=18&n=" + numSeguimiento;
         }
 
@@ -76,12 +82,10 @@
                     isUpdated = false;
 
                     ChangeDataURL();
-                    string culture = App.currentCulture.Replace("-", "_");
-                    string culture3 = culture.Substring(0, 2).ToLower();
-                    if (culture3 != "de" && culture3 != "es" && culture3 != "it" && culture3 != "fr" && culture3 != "pt")
-                    {
-                        culture = "en_GB";
-                    }
+                    // Kept in locals so that a language change during a request does not affect
+                    // the rest of this update.
+                    string url = urlToNavigate;
+                    string culture = GetPageCulture();
                     var handler = new HttpClientHandler
                     {
                         AutomaticDecompression = DecompressionMethods.GZip
@@ -97,11 +101,11 @@
 
                     // The first response is never read. Only the second request, sent with a
                     // Referer pointing to the same page, is parsed.
-                    HttpResponseMessage response11 = await client.GetAsync("https://elogistics.dachser.com//shpdl/ShpDirectlinkPage?l=" + culture + "&c=18&n=" + numSeguimiento);
+                    HttpResponseMessage response11 = await client.GetAsync(url);
 
-                    client.DefaultRequestHeaders.Add("Referer", "https://elogistics.dachser.com//shpdl/ShpDirectlinkPage?l=" + culture + "&c=18&n=" + numSeguimiento);
+                    client.DefaultRequestHeaders.Add("Referer", url);
 
-                    HttpResponseMessage response4 = await client.GetAsync("https://elogistics.dachser.com//shpdl/ShpDirectlinkPage?l=" + culture + "&c=18&n=" + numSeguimiento);
+                    HttpResponseMessage response4 = await client.GetAsync(url);
 
                     var content = await GetContent(response4);
                     if (!string.IsNullOrEmpty(content))
